The toolbar button's layout rules are harder to read and maintain than they should be. The raised label margin is written out separately in two places, mini mode is worked out again by the sizing code although the control already exposes it, and the border size comes from nested branches that mix height and width and start from placeholder zeros. Anyone adjusting the layout has to find and match every copy. Please simplify this so each rule is stated once and the size table reads easily. Every size, margin and public member must stay exactly as it is now.

The control derives three visual things from a handful of flags: an icon, a label margin and a border size. The margin and the size are where the awkwardness sits. Neither is wrong today, as far as I can tell from the values, but both are spelled out in a way that makes a small layout adjustment riskier than it needs to be, because the same fact is written in more than one place or spread across branches.

The margin is the clearest case. A thickness of 0, -2, 0, 0 is constructed once in the method that receives the active flag, and again in the else branch of the MiniToolbarMode setter. The two are meant to be the same raised position for the label. If someone nudges one to -3 and misses the other, a non-corporate button shifts its label depending on which member ran last, and nothing in the code hints that the two belong together.

The setter also has a second, quieter repetition. For a corporate install it chooses between a thickness of 2, 0, 0, 0 and a uniform thickness of 0, depending on the active flag. Those differ only in the left value, so two whole constructor calls hide a decision about a single number. Putting the choice inside the left argument says precisely that, and the uniform zero equals four explicit zeros, so the resulting margin is identical.

SetBorderHeightAndWidth has a different problem. It starts height and width at zero, although every path overwrites both, so the zeros carry no meaning. Height depends only on whether the install is corporate, 24 or 25, yet it is assigned inside the same branches that work out the width. The width then goes through up to three levels of nesting before it gets a value, and a reader has to carry both locals to the bottom to learn what happens to them.

It also compares the image's visibility itself to find out whether mini mode is on. The header comment already explains that mini mode has no field and is read back from that visibility, and the MiniToolbarMode property is the natural owner of that reading. I want the sizing code to ask the property, so there is one definition of mini mode. I also adjust the header sentence to name the getter as the place where the reading happens.

My plan is a shared static thickness for the raised margin, a one-line choice for the height, and a private method that returns the width. With early returns the width method becomes a short list of cases: the corporate ones first, then the others. The only width that depends on the active flag is the corporate drag button in mini mode, and it ends up on its own line with a comment saying so, instead of being buried at the deepest level.

I consider a lookup table keyed by the flags, since these are just numbers. It does not fit well: the active flag matters for one combination only, so a table either repeats entries for the rest or needs a special case beside it. Named constants for all nine widths have a similar cost, because each would be used exactly once and the names would only restate the conditions. Plain returns under plain conditions read better here.

I also consider merging the two margin assignments into one method that both members call. That would change behaviour. The method that takes the active flag sets the raised margin whatever the install type, and the comment above it says the setter later replaces it on corporate installs. A common method would give a corporate button its left margin of 2 straight away. That may be what someone wants eventually, but it is a visible difference, so I share only the value and leave each member deciding when to apply it.

Take a corporate drag button in mini mode with the active flag set. Under the present lines height becomes 24, the nested branches reach the innermost condition and width becomes 68; the setter gives the label 2, 0, 0, 0. Under the new lines the height expression yields 24, the width method passes the drag and mini checks and returns 68, and the margin's left argument evaluates to 2. With the active flag cleared, both versions give 55 by 24 and a margin of zero on all sides.

Now take a non-corporate button that is not a drag button, at full size. Today the outer else sets height to 25, the inner else picks 74, and the setter uses the raised margin. Afterwards the height expression gives 25, the corporate block is skipped, the drag check fails and the last return gives 74, while the margin comes from the shared value, still 0, -2, 0, 0. In mini mode the same button gets 44 in both versions.

A few details need care. Thickness is a value type, so assigning the shared one to the label copies it and nothing can alter the original through the control. I keep the fully qualified type name the surrounding lines already use, so no import changes. The width method returns an int that converts to the border's double width just as the local did. The layout pass stays last, after both dimensions are assigned, and SetBorderHeightAndWidth remains public with no parameters, since other code may call it directly.

A test should pin the full set of sizes before and after: 68, 55, 108, 50 and 88 at height 24 for corporate installs, and 59, 94, 44 and 74 at height 25 otherwise. It should also show that the active flag leaves the other widths alone, and check the label margin after the setter runs for each install type. One more case deserves pinning: on a corporate install, setting the active flag without touching the setter afterwards still leaves the raised margin. Such tests probably need an STA thread and some way to control the install type.

@@ -3,7 +3,8 @@
  * install is corporate (read once in the constructor), whether it acts as a drag button, and
  * whether VelleVio ink is active. SetDragButton, SetVelleVioActive and the MiniToolbarMode setter
  * each change state and then call SetBorderHeightAndWidth, which rebuilds the border size from the
- * current values. Mini mode has no field of its own; it is read back from the image's visibility.
+ * current values. Mini mode has no field of its own; the MiniToolbarMode getter reads it back from
+ * the image's visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,9 @@
         private bool _dragButton = true;
         private bool _bIsCorporate;
         private bool _bIsVelleVioActive = true;
+
+        // Lifts the label slightly; shared by every place that uses the raised position.
+        private static readonly System.Windows.Thickness _raisedLabelMargin = new System.Windows.Thickness(0, -2, 0, 0);
 
         public ToolbarMainControl()
         {
@@ -70,7 +74,7 @@
 
             // The MiniToolbarMode setter later replaces this margin on corporate installs with one
             // based on the active flag.
-            mainTextLabel.Margin = new System.Windows.Thickness(0, -2, 0, 0);
+            mainTextLabel.Margin = _raisedLabelMargin;
             SetBorderHeightAndWidth();
         }
 
@@ -98,14 +102,9 @@
             set
             {
                 miniToolbarImage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                if (_bIsCorporate)
-                {
-                    mainTextLabel.Margin = _bIsVelleVioActive ? new System.Windows.Thickness(2, 0, 0, 0) : new System.Windows.Thickness(0);
-                }
-                else
-                {
-                    mainTextLabel.Margin = new System.Windows.Thickness(0, -2, 0, 0);
-                }
+                mainTextLabel.Margin = _bIsCorporate ?
+                    new System.Windows.Thickness(_bIsVelleVioActive ? 2 : 0, 0, 0, 0) :
+                    _raisedLabelMargin;
 
                 SetBorderHeightAndWidth();
             }
@@ -113,51 +112,38 @@
 
         public void SetBorderHeightAndWidth()
         {
-            // Mini mode comes from the image's visibility, which the MiniToolbarMode setter
-            // controls.
-            bool miniState = (miniToolbarImage.Visibility == Visibility.Visible);
-            int height = 0;
-            int width = 0;
-
-            // For example, a corporate drag button in mini mode gets 68 by 24 with VelleVio active
-            // and 55 by 24 without it. A non-corporate button that is not a drag button gets 74 by
-            // 25 at full size.
-            if (_bIsCorporate)
-            {
-                height = 24;
-                if (_dragButton)
-                {
-                    if (miniState)
-                    {
-                        width = _bIsVelleVioActive ? 68 : 55;
-                    }
-                    else
-                    {
-                        width = 108;
-                    }
-                }
-                else
-                {
-                    width = miniState ? 50 : 88;
-                }
-            }
-            else
-            {
-                height = 25;
-                if (_dragButton)
-                {
-                    width = miniState ? 59 : 94;
-                }
-                else
-                {
-                    width = miniState ? 44 : 74;
-                }
-            }
-
-            mainDockPanelBorder.Height = height;
-            mainDockPanelBorder.Width = width;
+            mainDockPanelBorder.Height = _bIsCorporate ? 24 : 25;
+            mainDockPanelBorder.Width = GetBorderWidth();
             // Forces an immediate layout pass so the new size applies right away.
             UpdateLayout();
         }
+
+        private int GetBorderWidth()
+        {
+            bool miniState = MiniToolbarMode;
+
+            if (_bIsCorporate)
+            {
+                if (!_dragButton)
+                {
+                    return miniState ? 50 : 88;
+                }
+
+                if (!miniState)
+                {
+                    return 108;
+                }
+
+                // The only width that depends on the active flag.
+                return _bIsVelleVioActive ? 68 : 55;
+            }
+
+            if (_dragButton)
+            {
+                return miniState ? 59 : 94;
+            }
+
+            return miniState ? 44 : 74;
+        }
     }
 }
